A connection can end up holding a COM number from one connection and a type from another. Loading one from the logic layer or from another internal object stores NumCom first, so a failure on Type is logged while the new number stays. Converting back to the logic layer has the same flaw. NumCom subscribers are also notified while Type still has its old value.

NumCom and Type should always change together or not at all, in both directions. Subscribers should see the complete new state at the first notification, and one that throws must not suppress the Type notification.

NumCom and Type describe one connection, but the class treats them as two unrelated values. Each has its own backing field, m_NumCom and m_Type, and each setter compares, stores and raises OnPropertyChanged by itself. That is fine when a user changes a single property. It is not fine when SetInternal or From replaces the whole content, because those methods simply assign the two properties one after the other.

The first consequence is a mixed state after a failure. SetInternal copies _obj.NumCom and then reads _obj.Type, and its own comment admits that NumCom is already updated if that read throws. From is more exposed, because the Type assignment goes through ConvertLogicConnectionType, which may throw on a value it cannot convert. The catch block only logs, so the caller gets no signal that half of the data is new and half is old.

From has a further problem: it assigns SourceConnection before anything else. Suppose the object holds NumCom 1 with some type A, and From receives a logic connection with NumCom 4 and a type on which the helper throws. Under the present lines the object ends with NumCom 4, type A, and a SourceConnection that is a clone of the rejected input. After the change it keeps NumCom 1, type A and its previous SourceConnection, and the exception is logged exactly as before.

The second consequence appears even when nothing fails. The NumCom setter raises its notification immediately, so a subscriber runs before Type is assigned. If From moves the object from NumCom 1 and type A to NumCom 4 and type B, a subscriber that reads both properties during the NumCom notification sees 4 with A. That combination exists neither in the old connection nor in the new one. Once both values are stored first, the same subscriber sees 4 with B.

The smallest repair would be to read both inputs into local variables and then assign the two properties in turn. It would cure the failure case in SetInternal and From, but the notification for NumCom would still fire between the two assignments. Raising the events by hand in each method would cure that too, at the price of repeating the comparison and notification logic. I prefer one place that stores the values and announces them.

So I keep the pair in a small private struct, ConnectionValues, held in a single field, m_Values. Its members are readonly, which means the only way to change one value is to build a complete pair and replace the field. A method with two parameters and two separate fields would also work, but it would leave the fields open to being written one at a time by the next person who adds a code path. The default value of the struct is NumCom 0 and the zero value of CtrlConnectionType, which is what the two separate fields start with today.

ApplyValues is the only method that writes m_Values. It works out which of the two values differ, stores the pair, and then raises OnPropertyChanged for the ones that changed, NumCom first and Type second. That is the order in which SetInternal and From raise them today. A value that does not change still raises nothing.

The two public setters go through the same method. Setting Type builds a pair from the current NumCom and the new type, so the NumCom comparison is false and only "Type" is raised. Setting NumCom is the mirror case. For code that assigns a single property the results are therefore the same as today, including the silence when the assigned value equals the current one.

A throwing subscriber needs some thought. Today, if a NumCom subscriber throws during From, the assignment of Type is never reached, so Type stays old and unannounced. With the pair stored up front, Type is already new at that moment, and skipping its notification would leave bound controls displaying a stale type. I therefore raise the Type notification in a finally block. The exception still travels up to the catch in From or SetInternal, or to the code that used the setter. If both notifications throw, only the second exception gets through, which I accept.

Reentrancy changes slightly as well. If a NumCom subscriber assigns Type while From is running, the present code overwrites that assignment with the incoming type a moment later. With the new order the incoming type is already in place, so the subscriber's assignment is the last one and wins. That seems the more natural outcome, since the subscriber reacts to the complete new state. The Type notification may then be raised twice, and a listener that rereads the property copes with that.

In From the order of work becomes: clone, read and convert, then store. I keep the clone in a local variable until the conversion has succeeded, and only then assign SourceConnection and call ApplyValues. SourceConnection is still assigned before any notification goes out, so a subscriber that looks at it finds the new object, as it does today. When the helper returns a fallback instead of throwing, that fallback is applied together with NumCom, because only the helper can tell that it is one.

To has the same weakness in the other direction. It writes NumCom to SourceConnection and only then calls ConvertCtrlConnectionType, so a failed conversion leaves the logic object with the new number and the old type, and that object is returned. I convert first and write the two members afterwards. If the helper throws, To returns the source object with the pair it had before. When the object has just been created by the factory, this means it comes back without our NumCom, whereas today it carries the number without a matching type.

I leave the creation step of To ahead of the conversion on purpose. Moving the conversion above it would make To return null after a failed first conversion, while today it returns an object in that case, and callers probably do not check for null. The two writes to the logic object remain plain assignments. If the Type setter of that object itself threw, its NumCom would already be changed. Closing that gap would require a rollback on an object this class does not own, and a simple data setter hardly justifies it.

A test should pin down four things. From with a type that the helper rejects must leave NumCom, Type and SourceConnection as they were, and SetInternal with a source whose Type getter throws must leave both values alone. A NumCom subscriber must read the new Type during its notification, and the Type notification must still arrive when that subscriber throws. To with an unconvertible Type must return the existing source with its previous NumCom. Finally, setting one property alone must raise exactly one notification, and none when the value is unchanged.

@@ -11,6 +11,64 @@
     /// </summary>
     internal class Connection : DataBase<ICtrlConnectionInternal, ILogicConnection>, ICtrlConnectionInternal
     {
+        #region Valeurs de la connexion
+
+        /// <summary>
+        /// Couple NumCom / Type d'une même connexion, toujours remplacé en entier
+        /// </summary>
+        private struct ConnectionValues
+        {
+            public readonly byte NumCom;
+            public readonly CtrlConnectionType Type;
+
+            /// <summary>
+            /// Constructeur
+            /// </summary>
+            /// <param name="_numCom">La valeur de NumCom</param>
+            /// <param name="_type">La valeur de Type</param>
+            public ConnectionValues(byte _numCom, CtrlConnectionType _type)
+            {
+                this.NumCom = _numCom;
+                this.Type = _type;
+            }
+        }
+
+        /// <summary>
+        /// Champ des valeurs NumCom et Type, modifié uniquement par ApplyValues
+        /// </summary>
+        private ConnectionValues m_Values;
+
+        /// <summary>
+        /// Méthode permettant de remplacer les deux valeurs puis de notifier celles qui ont changé
+        /// </summary>
+        /// <param name="_values">Les nouvelles valeurs</param>
+        private void ApplyValues(ConnectionValues _values)
+        {
+            bool numComChanged = m_Values.NumCom != _values.NumCom;
+            bool typeChanged = m_Values.Type != _values.Type;
+
+            // Both values are stored before the first notification, so that a subscriber never
+            // reads the new NumCom together with the old Type.
+            m_Values = _values;
+
+            try
+            {
+                if (numComChanged)
+                {
+                    OnPropertyChanged("NumCom");
+                }
+            }
+            finally
+            {
+                // Type is already stored, so it is announced even if a NumCom subscriber throws.
+                if (typeChanged)
+                {
+                    OnPropertyChanged("Type");
+                }
+            }
+        }
+        #endregion
+
         #region ICtrlConnectionInternal Members
 
         /// <summary>
@@ -18,10 +76,6 @@
         /// </summary>
         public ILogicConnection SourceConnection { get; private set; }
 
-        /// <summary>
-        /// Champ Type
-        /// </summary>
-        private CtrlConnectionType m_Type;
         /// <summary>
         /// The enum differs from the logic layer's connection type and must go through the
         /// conversion helper in From and To.
@@ -30,35 +84,26 @@
         {
             get
             {
-                return m_Type;
+                return m_Values.Type;
             }
             set
             {
-                if (m_Type != value)
-                {
-                    m_Type = value;
-                    OnPropertyChanged("Type");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Champ NumCom
-        /// </summary>
-        private byte m_NumCom;
+                this.ApplyValues(new ConnectionValues(m_Values.NumCom, value));
+            }
+        }
+
+        /// <summary>
+        /// Propriété NumCom
+        /// </summary>
         public byte NumCom
         {
             get
             {
-                return m_NumCom;
+                return m_Values.NumCom;
             }
             set
             {
-                if (m_NumCom != value)
-                {
-                    m_NumCom = value;
-                    OnPropertyChanged("NumCom");
-                }
+                this.ApplyValues(new ConnectionValues(value, m_Values.Type));
             }
         }
 
@@ -74,48 +119,55 @@
         }
 
         /// <summary>
-        /// Méthode permettant d'initialiser à partir d'une interface interne Controler
+        /// Méthode permettant d'initialiser à partir d'une interface interne Controler.
+        /// Si la lecture de l'objet échoue, aucune valeur n'est modifiée.
         /// </summary>
         /// <param name="_obj">L'objet</param>
         public override void SetInternal(ICtrlConnectionInternal _obj)
         {
             try
             {
-                // NumCom is copied before Type; if reading Type throws, NumCom is already updated.
-                // The exception is only logged.
-                this.NumCom = _obj.NumCom;
-                this.Type = _obj.Type;
-            }
-            catch (Exception ex)
-            {
-                InfraStaticPublic.Instance.Log.AddException(this, ex);
-            }
-        }
-
-        /// <summary>
-        /// Méthode permettant d'initialiser à partir d'une interface logic
+                // Both values are read before anything is stored; if reading one of them throws,
+                // this object keeps its previous values. The exception is only logged.
+                this.ApplyValues(new ConnectionValues(_obj.NumCom, _obj.Type));
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Méthode permettant d'initialiser à partir d'une interface logic.
+        /// Si la lecture ou la conversion échoue, ni les valeurs ni l'objet source ne sont modifiés.
         /// </summary>
         /// <param name="_obj">L'objet</param>
         public override void From(ILogicConnection _obj)
         {
             try
             {
+                ILogicConnection source = _obj.Clone();
+
+                // A Type the helper cannot convert makes the helper throw or return its own
+                // fallback; a throw is caught and logged before anything is stored, so this
+                // object keeps its previous values and source object.
+                ConnectionValues values = new ConnectionValues(
+                    source.NumCom,
+                    CtrlStaticInternal.Instance.RemoteEnumConversionInternalStatic.ConvertLogicConnectionType(source.Type));
+
                 //Initialisation de l'objet source
-                this.SourceConnection = _obj.Clone();
-
-                this.NumCom = this.SourceConnection.NumCom;
-                // A Type the helper cannot convert makes the helper throw or return its own
-                // fallback; a throw is caught and logged, leaving NumCom already set.
-                this.Type = CtrlStaticInternal.Instance.RemoteEnumConversionInternalStatic.ConvertLogicConnectionType(this.SourceConnection.Type);
-            }
-            catch (Exception ex)
-            {
-                InfraStaticPublic.Instance.Log.AddException(this, ex);
-            }
-        }
-
-        /// <summary>
-        /// Méthode permettant de convertir vers une interface logic
+                this.SourceConnection = source;
+                this.ApplyValues(values);
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Méthode permettant de convertir vers une interface logic.
+        /// Si la conversion du type échoue, l'objet source est retourné sans les nouvelles valeurs.
         /// </summary>
         /// <returns>L'objet</returns>
         public override ILogicConnection To()
@@ -130,8 +182,12 @@
                     this.SourceConnection = LogicFactory.Instance.CreateILogicConnection("CtrlData");
                 }
 
+                // The type is converted before the source object is written; if the helper
+                // throws, the source object does not receive NumCom alone.
+                var logicType = CtrlStaticInternal.Instance.RemoteEnumConversionInternalStatic.ConvertCtrlConnectionType(this.Type);
+
                 this.SourceConnection.NumCom = this.NumCom;
-                this.SourceConnection.Type = CtrlStaticInternal.Instance.RemoteEnumConversionInternalStatic.ConvertCtrlConnectionType(this.Type);
+                this.SourceConnection.Type = logicType;
             }
             catch (Exception ex)
             {
